Placeholders made from a list of names all come out alike. Every element of an atlas is 100 by 100, and every clip on an animation lasts one second, so a scene that needs a narrow element or a long clip cannot say so. Let a name in such a list carry its own measure after a colon: "Head:60x80" for an atlas element in pixels, "Wave:2.5" for an animation clip in seconds. The measure must not become part of the resulting name. Names without a valid measure must give exactly what they give today, and existing calls must keep compiling.

The builders that take one thing at a time already let the caller size it: Sprite has w and h, and Clip has seconds. The ones that take a list do not. Atlas turns each string into an element with a trimRect of 100 by 100 and an original width and height of 100, and Anim passes a literal 1f as the length of every clip. The strings carry only a name, so there is nowhere to put a difference between two entries of the same list.

That matters because these placeholders stand in for art and motion that scripts probably measure. A script that waits for a clip to end, or reads an element's size when it switches sprites, gets the same answer whichever entry it asks about. A scene can then look right while its timing or proportions have never really been exercised.

I consider an extra parameter first, say a length placed before the clip names. It would apply to the whole list, so two clips of different lengths would still be impossible. Parallel arrays of names and sizes would allow it, but they drift apart easily and spoil the short params calls the scenes are written in. Putting the measure in the string keeps both signatures as they are, keeps each measure beside the name it belongs to, and lets plain and measured names mix freely.

With the present code, Atlas("Head:60x80", "Body") gives two elements of 100 by 100, the first literally named "Head:60x80". With the new code the first is named "Head" and is 60 by 80, while "Body" remains 100 by 100. Likewise Anim("Idle", "Wave:2.5") today registers a one second clip under the name "Wave:2.5"; afterwards it registers "Wave" at 2.5 seconds, and "Idle" still lasts one second and is still the default, being first.

The main risk is a name that contains a colon for its own reasons. I split at the last colon and accept the ending only if it reads as the right kind of measure; otherwise the whole text is the name and the plain measure applies. So "Menu:Open" stays one name, and "Menu:Open:2" becomes a two second clip called "Menu:Open". A colon in first place is not a separator either, so ":2.5" cannot produce a clip with an empty name. The one visible change for old input is a name that already ends in a valid measure. The birthday scene passes names like "ButtonMot" and "ButtonBG", which are untouched, and I expect the same of the other scenes, though a search for colons in their names is worth doing.

The two kinds of measure are read differently on purpose. An element's size is two whole numbers around a lower case x, digits only, both above zero, because a fraction of a pixel means nothing for an original width. A clip's length is a single number that may have a decimal point, and it has to be positive and finite, since a clip of no length or an endless one would only confuse whoever plays it. "Head:60x0" and "Wave:0" therefore fall back to the whole text and the plain measure.

Both are parsed with the invariant culture. A developer's machine may use a comma as its decimal sign, and under its own culture "2.5" could fail or mean something else, so the same scene would run with different timing on different machines. This needs System.Globalization among the imports.

Sprite deserves a word in its comment, because it has a size of its own as well as a list of elements. Its w and h go on sizing the sprite, and a measure on an element sizes only that element in the atlas. I leave the two unconnected: making unmeasured elements follow w and h would alter the atlas of any sprite built at another size than 100 by 100, and nobody asks for that. The comment over Anim also has to stop promising one second for every clip, and the class comment is the natural place to describe the format once.

Tests should pin a mixed list for both builders, checking names as well as sizes and lengths, and should look a measured clip up by its bare name on the Animation. They should also cover the fallbacks: no colon, an ending that is no measure, a zero, a leading colon, and a size given where a length belongs. One case run under a culture with a decimal comma would guard the parsing.

@@ -1,9 +1,13 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
 {
 	// What the scene builders share: objects, sprites, sounds and animation clips as placeholders.
+	// In the lists of names that Sprite, Atlas and Anim take, a name may carry its measure after a colon:
+	// an atlas element its size in pixels ("Head:60x80"), an animation clip its length in seconds ("Wave:2.5").
+	// A name without a valid measure is kept whole and gets the plain one.
 	public static class Build
 	{
 		public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -31,6 +35,7 @@
 		}
 
 		// A sprite of a plain size showing the named element of its own atlas.
+		// w and h size the sprite; a measure on an element sizes that element alone.
 		public static GameObject Sprite(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, float w = 100, float h = 100, params string[] elements)
 		{
 			GameObject go = Obj(name, parent, x, y, z);
@@ -45,8 +50,33 @@
 		public static exAtlas Atlas(params string[] names)
 		{
 			exAtlas a = new exAtlas { name = "Atlas" };
-			a.elements = Array.ConvertAll(names, n => new exAtlas.Element { name = n, trimRect = new Rect(0, 0, 100, 100), originalWidth = 100, originalHeight = 100 });
+			a.elements = Array.ConvertAll(names, n => MakeElement(n));
 			return a;
+		}
+
+		// One atlas element from "name" or "name:WxH", 100 by 100 unless it says otherwise.
+		static exAtlas.Element MakeElement(string text)
+		{
+			string measure, name = SplitMeasure(text, out measure);
+			string[] size = measure.Split('x');
+			int w, h;
+			if (size.Length != 2
+				|| !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out w)
+				|| !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out h)
+				|| w == 0 || h == 0)
+			{
+				name = text;
+				w = h = 100;
+			}
+			return new exAtlas.Element { name = name, trimRect = new Rect(0, 0, w, h), originalWidth = w, originalHeight = h };
+		}
+
+		// Parts a text at its last colon into name and measure; the measure is empty when there is none.
+		static string SplitMeasure(string text, out string measure)
+		{
+			int colon = text.LastIndexOf(':');
+			measure = colon > 0 ? text.Substring(colon + 1) : "";
+			return colon > 0 ? text.Substring(0, colon) : text;
 		}
 
 		public static AudioClip Clip(string name, float seconds = 1f)
@@ -56,14 +86,22 @@
 			return c;
 		}
 
-		// An Animation with clips of the given names, each one second long; the first is the default.
+		// An Animation with clips of the given names, each one second long unless its measure says otherwise; the first is the default.
 		public static Animation Anim(this GameObject go, params string[] clips)
 		{
 			Animation a = go.Add<Animation>(x => x.playAutomatically = false);
-			foreach (string n in clips)
+			foreach (string text in clips)
 			{
-				AnimationClip c = UnityHost.MakeAnimationClip(n, 1f);
-				a.AddClip(c, n);
+				string measure, name = SplitMeasure(text, out measure);
+				float seconds;
+				if (!float.TryParse(measure, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+					|| !(seconds > 0) || float.IsInfinity(seconds))
+				{
+					name = text;
+					seconds = 1f;
+				}
+				AnimationClip c = UnityHost.MakeAnimationClip(name, seconds);
+				a.AddClip(c, name);
 				if (a.clip == null) a.clip = c;
 			}
 			return a;
